The five loaders that fill a list of IvAnbarShomareshArticle for the insert form hand the caller's own list straight to the DB layer. If a load fails partway, whatever the DB layer has already done to that list stays there, so the caller holds a mix of its earlier rows and an incomplete result. In an inventory count, a partial article list is easily mistaken for a full one. A failed load, whether it returns a failure status or throws, should leave the list holding the rows it had before the call. Successful loads, returned statuses and propagated exceptions must stay as they are.

The five insert-form loaders all do the same thing today. Each creates an IvAnbarShomareshReportComponentDB, passes _ReturnListArticleForAdd and axFil to one DB method, and runs the returned OperationStatus through a switch that yields a ComponentStatus. Nothing happens to the list on the way back. The comment on LoadAllKalaForInsertToForm says so outright: the caller keeps whatever the DB layer leaves in it.

That is fine when the load succeeds and awkward when it does not. The list belongs to the caller and the DB layer works on it directly, so a query that breaks while rows are being read can leave some of them behind. The returned status says the load failed, but the list does not show which rows came from the failed attempt. A second attempt on the same list may then add the early rows again, depending on how the DB method treats existing content, which I still have to check.

The cost is specific to what these lists are for. They feed the entry of an inventory count, and a short list there looks like a valid list. An article that is missing because the connection dropped cannot be told apart from an article that the chosen filter leaves out. I want the list to be either the complete result or exactly what the caller had before.

Take a list that already holds articles A and B, and suppose the DB method appends C and then returns CanNotAccessDB. Under the present lines the caller gets ErrorInConnectionString and a list of A, B, C. Under the new lines it gets the same ErrorInConnectionString and a list of A, B. If the DB method clears the list first and then fails, the present result is an empty list, and the new result is again A, B.

For a successful load nothing moves. With the same starting list, a DB method that appends C and D and returns OperationSuccessful leaves A, B, C, D and the status OperationSuccessful, both now and afterwards. The rows are never rebuilt or reordered on that path, because the DB layer still writes into the caller's own list object.

The obvious alternative is to give the DB layer a fresh empty list and copy its rows over on success. I decide against it because it changes what the DB method receives. If one of those methods looks at the rows already present, or clears the list before filling it, an empty stand-in would change successful results too. Taking a copy of the rows beforehand and putting them back on failure keeps the DB call identical and only touches the outcome that is wrong.

The five bodies differ in a single call, so writing the copy and the restore into each would mean five chances to get it slightly different. I put the rule in one private method, LoadArticlesForInsertToForm, which takes the list and a delegate that runs the query on the DB component. Each public loader becomes one return statement naming its own DB method. The public signatures stay as they are, so any code calling them keeps compiling. The delegate type needs the System namespace, which joins the using directives.

The status switch moves into that shared method with its mapping intact. A status outside the four named cases still comes back as OperationSuccessful, since componentStatus starts with that value. I leave that alone, because the request is about the rows and not about the translation. It does affect where the decision to restore belongs, though: I test the mapped componentStatus after the switch, not the raw operationStatus. That way the list and the returned value always agree, and a caller told that the load succeeded never finds its new rows taken away.

Exceptions need their own path. They travel straight through these loaders today, and the switch is never reached when one is thrown, so a check placed after it would miss the case. I wrap only the query in a try, restore the rows in the catch, and rethrow with a bare throw so that the caller receives the same exception with its stack trace. The catch turns nothing into a status. The class comment says there is no try/catch at all, so that sentence has to change as well.

A null list is worth a moment. The present code passes it on and lets the DB layer answer, probably with InvalidArgument. Copying a null list would throw before the DB layer is even asked, which would be a new failure. So the copy is skipped when the list is null, and the restore does nothing in that case. The DB method still receives the null and its answer still goes through the same mapping.

The copy holds references, not clones. It brings back which articles are in the list and in what order, but not values inside an article that the DB layer might change in place. For loaders whose purpose is to add rows I think membership is the right level, and cloning would also hand the caller different objects from the ones it put in. The price is one short-lived list per call, which is small next to a database query.

The methods that take a single IvAnbarShomareshList stay outside this. The stock-entry form that uses the kasr and ezafe variants goes on only when the status equals OperationSuccessful, and undoing changes to an entity would need knowledge of its members. The DataSet report is a separate matter too, since restoring a DataSet means copying whole tables. The request covers the article lists, and those can be restored with nothing but the list itself.

The comments need to follow the behaviour. The file header says results reach the caller through the objects passed in, so it should add what a failed article load leaves behind. The summary on LoadAllKalaForInsertToForm must stop promising whatever the DB layer leaves and describe the two outcomes instead.

A test should pin down the failing paths first: start with a list of two known articles, make the load fail after rows have been added, and check that the same two references remain in the same order and that the status is still the mapped one. A second case should have the query throw and check both the restored list and the exception type. A third should check that a successful load keeps both the earlier and the new rows. Since the DB component is constructed inside the class, the failures probably have to be provoked through whatever the test project puts in place of the database.

@@ -5,8 +5,10 @@
  * ComponentStatus. Five of the methods take a List of IvAnbarShomareshArticle and an
  * axReportFilterNew filter, and differ only in which DB method they call. The class has no fields,
  * so calls are independent and can be made in any order. Results reach the caller only through the
- * objects passed in, with the returned value reporting success or the kind of failure.
+ * objects passed in, with the returned value reporting success or the kind of failure. When one of
+ * the five article loaders fails, the caller's list is put back to the rows it held before the call.
  */
+using System;
 using System.Collections.Generic;
 using static BLL.LIB.GeneralBLL;
 using static DALC.LIB.GeneralDAL;
@@ -18,8 +20,9 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Stateless wrapper around the report DB component. It performs no validation and has no
-    /// try/catch, so exceptions from the DB layer propagate directly to the caller.
+    /// Stateless wrapper around the report DB component. It performs no validation, and exceptions
+    /// from the DB layer always reach the caller. The article loaders catch them only to restore
+    /// the caller's list before rethrowing.
     /// </summary>
     public class IvAnbarShomareshReportComponent
     {
@@ -128,34 +131,12 @@
 
         /// <summary>
         /// First of five loaders that share a signature, each taking a target article list and a
-        /// filter. This one calls LoadAllKalaForInsertToForm. Because the list is passed by
-        /// reference, the caller keeps whatever the DB layer leaves in it.
+        /// filter. This one calls LoadAllKalaForInsertToForm. On success the caller keeps what the
+        /// DB layer leaves in the list; on failure the list holds its earlier rows again.
         /// </summary>
         public ComponentStatus LoadAllKalaForInsertToForm(List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> _ReturnListArticleForAdd, CL.EntityClasses.axReportFilterNew axFil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshReportComponentDB componentDB = new IvAnbarShomareshReportComponentDB();
-            OperationStatus operationStatus = componentDB.LoadAllKalaForInsertToForm(_ReturnListArticleForAdd, axFil);
-
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return LoadArticlesForInsertToForm(_ReturnListArticleForAdd, db => db.LoadAllKalaForInsertToForm(_ReturnListArticleForAdd, axFil));
         }
 
         /// <summary>
@@ -164,29 +145,7 @@
         /// </summary>
         public ComponentStatus LoadOnlyMandeDarKalaForInsertToForm(List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> _ReturnListArticleForAdd, CL.EntityClasses.axReportFilterNew axFil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshReportComponentDB componentDB = new IvAnbarShomareshReportComponentDB();
-            OperationStatus operationStatus = componentDB.LoadOnlyMandeDarKalaForInsertToForm(_ReturnListArticleForAdd, axFil);
-
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return LoadArticlesForInsertToForm(_ReturnListArticleForAdd, db => db.LoadOnlyMandeDarKalaForInsertToForm(_ReturnListArticleForAdd, axFil));
         }
 
         /// <summary>
@@ -195,29 +154,7 @@
         /// </summary>
         public ComponentStatus LoadOnlyGardeshDarKalaForInsertToForm(List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> _ReturnListArticleForAdd, CL.EntityClasses.axReportFilterNew axFil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshReportComponentDB componentDB = new IvAnbarShomareshReportComponentDB();
-            OperationStatus operationStatus = componentDB.LoadOnlyGardeshDarKalaForInsertToForm(_ReturnListArticleForAdd, axFil);
-
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return LoadArticlesForInsertToForm(_ReturnListArticleForAdd, db => db.LoadOnlyGardeshDarKalaForInsertToForm(_ReturnListArticleForAdd, axFil));
         }
 
         /// <summary>
@@ -226,29 +163,7 @@
         /// </summary>
         public ComponentStatus LoadOnlyBedoneMandehDarKalaForInsertToForm(List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> _ReturnListArticleForAdd, CL.EntityClasses.axReportFilterNew axFil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshReportComponentDB componentDB = new IvAnbarShomareshReportComponentDB();
-            OperationStatus operationStatus = componentDB.LoadOnlyBedoneMandehDarKalaForInsertToForm(_ReturnListArticleForAdd, axFil);
-
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return LoadArticlesForInsertToForm(_ReturnListArticleForAdd, db => db.LoadOnlyBedoneMandehDarKalaForInsertToForm(_ReturnListArticleForAdd, axFil));
         }
 
         /// <summary>
@@ -257,29 +172,70 @@
         /// </summary>
         public ComponentStatus LoadOnlyBedoneGardeshKalaForInsertToForm(List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> _ReturnListArticleForAdd, CL.EntityClasses.axReportFilterNew axFil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshReportComponentDB componentDB = new IvAnbarShomareshReportComponentDB();
-            OperationStatus operationStatus = componentDB.LoadOnlyBedoneGardeshKalaForInsertToForm(_ReturnListArticleForAdd, axFil);
-
-            switch (operationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return LoadArticlesForInsertToForm(_ReturnListArticleForAdd, db => db.LoadOnlyBedoneGardeshKalaForInsertToForm(_ReturnListArticleForAdd, axFil));
+        }
+
+        /// <summary>
+        /// Runs one article query for the five loaders above and maps its status. The query works
+        /// on the caller's own list; if it fails or throws, the earlier rows are put back.
+        /// </summary>
+        private static ComponentStatus LoadArticlesForInsertToForm(List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> articles, Func<IvAnbarShomareshReportComponentDB, OperationStatus> query)
+        {
+            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            IvAnbarShomareshReportComponentDB componentDB = new IvAnbarShomareshReportComponentDB();
+            // A null list is still left for the DB layer to judge, so there is nothing to copy then.
+            List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> rowsBefore = articles == null
+                ? null
+                : new List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle>(articles);
+            OperationStatus operationStatus;
+            try
+            {
+                operationStatus = query(componentDB);
+            }
+            catch
+            {
+                RestoreArticles(articles, rowsBefore);
+                throw;
+            }
+
+            switch (operationStatus)
+            {
+                case OperationStatus.OperationSuccessful:
+                    componentStatus = ComponentStatus.OperationSuccessful;
+                    break;
+
+                case OperationStatus.UnhandledError:
+                    componentStatus = ComponentStatus.UnhandledError;
+                    break;
+
+                case OperationStatus.CanNotAccessDB:
+                    componentStatus = ComponentStatus.ErrorInConnectionString;
+                    break;
+
+                case OperationStatus.InvalidArgument:
+                    componentStatus = ComponentStatus.InvalidArgument;
+                    break;
+            }
+            // The mapped status decides, so the list always agrees with what the caller is told.
+            if (componentStatus != ComponentStatus.OperationSuccessful)
+            {
+                RestoreArticles(articles, rowsBefore);
+            }
+            return componentStatus;
+        }
+
+        /// <summary>
+        /// Puts back the rows, and their order, that the list held before a failed load. Changes
+        /// made inside an article object are not undone.
+        /// </summary>
+        private static void RestoreArticles(List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> articles, List<CL.EntityClasses.Anbar.IvAnbarShomareshArticle> rowsBefore)
+        {
+            if (articles == null)
+            {
+                return;
+            }
+            articles.Clear();
+            articles.AddRange(rowsBefore);
         }
     }
 }
